Several article tests pass even when the behaviour their names describe is broken.

- The edit test never checks that the edit button opened the article of its own row.
- It never checks that saving renames the article in place rather than leaving the old title behind.
- It never checks that the body survives both saves.
- The hot-box test would not notice the state or the delete landing on a neighbouring row.
- The paging test looks only at the two articles on either side of the page break.
- The add test never confirms the posted body was stored.

Each test should fail when the behaviour it names is wrong.

Each test in this class follows the same pattern. It adds articles through `AddArticle`, reads the `ArticlesManage.aspx` grid by row text, and asserts a few cells. The weakness is that most asserts pin only one symptom of the behaviour named by the test. A broken site can satisfy that one symptom while failing everything around it. These are bugs in the tests' logic: they claim more than they check. The fix is to make each claim actually bite.

Start with `EditKeepsTheMenuUnlessAnotherIsChosen`, which has the largest gap.

- After pressing `ImageButton2` on the "待编辑" row, it asserts only that the URL contains "/admin/ArticlesUpdata.aspx?id=". Any id passes, so a grid whose edit button opened the wrong row's article would satisfy it.
- I will read cell 0 of the "待编辑" row before pressing the button, as the test already does for the bystander. Then I require the URL to end with "?id=" followed by that id.
- I use `EndsWith` rather than `Contains`. With `Contains`, an expected id of 1 would also match "?id=12".
- The second session already opens "ArticlesUpdata.aspx?id=" + the id with nothing after it, so the id is probably the page's only query parameter.

The save section has a subtler hole. After the two saves the test looks up the row "已编辑" and checks its menu, then checks the bystander's menu. Suppose the save inserted a new article instead of updating the open one.

- The grid would then hold "待编辑" still in 原栏目, plus "已编辑" in 新栏目.
- The present asserts would all pass.

The new lines therefore assert that `browser.Row("待编辑")` is null on the manage page. They also require cell 0 of the "已编辑" row to equal the id captured before editing.

I also check that the second save produces the `atcionok()` script. Today only the first save's response is checked.

The test's comment says every field other than the title goes back as rendered. So the body should come through both saves unchanged, but nothing confirms that it was stored. After the first save I check that `Txt_Title` reads "已编辑" and `content1` still reads "<p>正文</p>". At the end I reopen `ArticlesUpdata.aspx?id=` with the edited id and assert three things: the title, the body, and "新栏目" in `lblMenuName`.

That final reopen is the only check that reads the stored body rather than the response to a post. A page that echoed posted fields without writing them could fool the earlier asserts.

The bystander check also gets its id. The comment about it now mentions id, title and menu, so it stays true.

`HotBoxStaysCheckedAndDeleteRemovesTheArticle` has only one article in its menu. With one article it cannot tell "this row's box was stored" from "some row's box was stored". Likewise it cannot tell "this row was deleted" from "a row was deleted".

- I add a second article, "冷门文章", to the same menu.
- Its row must not contain "checked" before the postback, after it, or after the fresh GET.
- It must still be listed after the delete, both in the postback response and after reloading.

The title does not contain "热点文章", nor does "热点文章" contain it, so the text lookup cannot confuse the two rows.

The cold box is unchecked, so the posted form probably omits it. Posting the hot box with "on" therefore leaves the neighbour untouched unless the site stores the state against the wrong row.

`ListLongerThanAPagePages` asserts that 01 is on page 1 and 00 is not, then the reverse on page 2. A pager that dropped 05 from page 1, or repeated 07 on page 2, would pass. The new asserts cover every title:

- Page 1: each of 分页文章01号 through 分页文章10号 is present, and 00 is absent.
- Page 2: 00 is present, and none of 01 through 10 is.
- A `Page$1` postback then returns to the first page's contents, so paging back works as well as paging forward.

The existing asserts already imply that the grid lists newest first with ten rows per page. Eleven articles leave exactly the first one added on page 2.

The comment there says the first article is "alone" on page 2. The class shares one database, and other classes add many articles, so older ones can follow 00 onto page 2. I reword the comment instead of asserting "alone", which would make the test depend on run order.

`AddedArticleIsListedWithItsMenuAndTheSiteAsAuthor` checks title, author and menu in the grid, but nothing reads back the body that `AddArticle` posted. I open the edit page with cell 0 of the new row. There I require the title "新加文章", the body "<p>正文</p>" and the menu label "列表栏".

I leave `AddArticle` itself alone. It is shared with other test classes. One of them posts its own body "<p>静态正文</p>", and the same one adds forty-one articles in a loop. Adding a grid round trip inside it would slow them and change what they rely on.

Here is how the new edit asserts behave on a concrete input. Say the bystander has id 41, "待编辑" has id 40, and the edit button correctly leads to ArticlesUpdata.aspx?id=40.

- The URL ends with "?id=40", so the assert passes.
- On the manage page, "待编辑" is gone, "已编辑" has cell 0 "40" and cell 4 "新栏目", and the bystander has "41" and "原栏目".
- If the site instead inserted on save, "已编辑" would carry some new id such as "42", and `Assert.Null(browser.Row("待编辑"))` would fail.
- Today the same broken site passes.

In the paging test, suppose page 1 wrongly shows 02 to 10 plus 00 and page 2 shows 01. The present lines fail only at their first assert by luck. A page 1 that lacks 05 but still has 01 passes today. Under the new loop it fails at 分页文章05号.

These changes only add or tighten asserts. No check is dropped or loosened.

Most new calls — `browser.Get`, `browser.Value`, `browser.Text`, `Browser.Cells`, `browser.Row` and `PostBack` with a pager argument — appear already in this file in the same form. The exception is `Assert.NotNull` inside loops, which comes from the same xUnit API the file uses. No import is needed.

The names I introduce (`edited`, `cells`, `bystander`) do not clash with locals in those methods.

@@ -39,6 +39,12 @@
         // the name has five or more; a six-character name shows its first four then "..", while a
         // four-character name shows whole. Cells 1, 2 and 4 are compared.
         Assert.Equal(new[] { "新加文章", siteName.Length >= 5 ? siteName[..4] + ".." : siteName, "列表栏" }, new[] { cells[1], cells[2], cells[4] });
+        // The listing alone does not show the body, so the row's id (cell 0) opens the edit page,
+        // which must hold the title, body and menu that were posted.
+        await browser.Get("admin/ArticlesUpdata.aspx?id=" + cells[0]);
+        Assert.Equal("新加文章", browser.Value("Txt_Title"));
+        Assert.Equal("<p>正文</p>", browser.Value("content1"));
+        Assert.Equal("列表栏", browser.Text("lblMenuName"));
     }
 
     [Fact]
@@ -47,22 +53,30 @@
         var browser = await Browser.LogIn(site);
         var menu = await MenuTests.AddMenu(browser, "热点栏");
         await AddArticle(browser, menu, "热点文章");
+        // A neighbour in the same menu, whose box must stay clear and whose row must survive, so
+        // the stored state and the delete belong to the row whose control was posted.
+        await AddArticle(browser, menu, "冷门文章");
         await browser.Get("admin/ArticlesManage.aspx");
         // The posted name comes from the row's own markup, because each grid row gives its
         // controls a prefix that ends in $Cbox.
         var box = Browser.Name(browser.Row("热点文章"), "Cbox");
         Assert.DoesNotContain("checked", browser.Row("热点文章"));
+        Assert.DoesNotContain("checked", browser.Row("冷门文章"));
         // Posting back with the box as event target and its field set to on, as __doPostBack
         // would; the later GET shows the state was stored, not only echoed in the response.
         await browser.PostBack(box, fields: new() { [box] = "on" });
         Assert.Contains("checked=\"checked\"", browser.Row("热点文章"));
+        Assert.DoesNotContain("checked", browser.Row("冷门文章"));
         await browser.Get("admin/ArticlesManage.aspx");
         Assert.Contains("checked=\"checked\"", browser.Row("热点文章"));
+        Assert.DoesNotContain("checked", browser.Row("冷门文章"));
 
         await browser.Post(Browser.Name(browser.Row("热点文章"), "ImageButton1"));
         Assert.Null(browser.Row("热点文章"));
+        Assert.NotNull(browser.Row("冷门文章"));
         await browser.Get("admin/ArticlesManage.aspx");
         Assert.Null(browser.Row("热点文章"));
+        Assert.NotNull(browser.Row("冷门文章"));
     }
 
     [Fact]
@@ -79,8 +93,11 @@
         // Cell 0 of the bystander row is its id, opened below by a second session through the
         // ArticlesUpdata.aspx query string.
         var watched = Browser.Cells(browser.Row("旁观文章"))[0];
+        // The edit button must open the article of its own row, so the edit page's id is the
+        // one in cell 0 of the row whose button is pressed.
+        var edited = Browser.Cells(browser.Row("待编辑"))[0];
         await browser.Post(Browser.Name(browser.Row("待编辑"), "ImageButton2"));
-        Assert.Contains("/admin/ArticlesUpdata.aspx?id=", browser.Url);
+        Assert.EndsWith("/admin/ArticlesUpdata.aspx?id=" + edited, browser.Url);
         Assert.Equal("待编辑", browser.Value("Txt_Title"));
         Assert.Equal("<p>正文</p>", browser.Value("content1"));
         Assert.Equal("原栏目", browser.Text("lblMenuName"));
@@ -95,13 +112,26 @@
         await browser.Post("Btn_SaveArticles", new() { ["Txt_Title"] = "已编辑" });
         Assert.Contains("<script>atcionok()</script>", browser.Html);
         Assert.Equal("原栏目", browser.Text("lblMenuName"));
+        Assert.Equal("已编辑", browser.Value("Txt_Title"));
+        Assert.Equal("<p>正文</p>", browser.Value("content1"));
         await browser.Post("Btn_SaveArticles", new() { ["DDLTop"] = second });
+        Assert.Contains("<script>atcionok()</script>", browser.Html);
         Assert.Equal("新栏目", browser.Text("lblMenuName"));
         await browser.Get("admin/ArticlesManage.aspx");
-        Assert.Equal("新栏目", Browser.Cells(browser.Row("已编辑"))[4]);
-        // The bystander keeps its menu, so neither save was applied to the article the other
-        // session had open.
-        Assert.Equal("原栏目", Browser.Cells(browser.Row("旁观文章"))[4]);
+        // Both saves update the article in place: the old title has left the grid and the new
+        // one sits on the row with the same id, rather than on a second article.
+        Assert.Null(browser.Row("待编辑"));
+        var cells = Browser.Cells(browser.Row("已编辑"));
+        Assert.Equal(new[] { edited, "新栏目" }, new[] { cells[0], cells[4] });
+        // The bystander keeps its id, title and menu, so neither save was applied to the article
+        // the other session had open.
+        var bystander = Browser.Cells(browser.Row("旁观文章"));
+        Assert.Equal(new[] { watched, "原栏目" }, new[] { bystander[0], bystander[4] });
+        // Reopened, the edited article still holds the body that neither save touched.
+        await browser.Get("admin/ArticlesUpdata.aspx?id=" + edited);
+        Assert.Equal("已编辑", browser.Value("Txt_Title"));
+        Assert.Equal("<p>正文</p>", browser.Value("content1"));
+        Assert.Equal("新栏目", browser.Text("lblMenuName"));
     }
 
     [Fact]
@@ -109,15 +139,20 @@
     {
         var browser = await Browser.LogIn(site);
         var menu = await MenuTests.AddMenu(browser, "分页栏");
-        // The {i:00} format pads to two digits, from 分页文章00号 to 分页文章10号. The asserts below expect
-        // the first one added alone on page 2 and 01 on page 1.
+        // The {i:00} format pads to two digits, from 分页文章00号 to 分页文章10号. The grid lists the
+        // newest first, ten to a page, so 01 to 10 fill page 1 and 00, the first one added, opens
+        // page 2; older articles from other classes may follow it there.
         for (int i = 0; i < 11; i++) await AddArticle(browser, menu, $"分页文章{i:00}号");
         await browser.Get("admin/ArticlesManage.aspx");
-        Assert.NotNull(browser.Row("分页文章01号"));
+        for (int i = 1; i < 11; i++) Assert.NotNull(browser.Row($"分页文章{i:00}号"));
         Assert.Null(browser.Row("分页文章00号"));
         // Page$2 is the argument the grid's pager passes to __doPostBack for the second page.
         await browser.PostBack("GVArticles", "Page$2");
         Assert.NotNull(browser.Row("分页文章00号"));
-        Assert.Null(browser.Row("分页文章01号"));
+        for (int i = 1; i < 11; i++) Assert.Null(browser.Row($"分页文章{i:00}号"));
+        // Page$1 leads back from the second page to the same first page.
+        await browser.PostBack("GVArticles", "Page$1");
+        for (int i = 1; i < 11; i++) Assert.NotNull(browser.Row($"分页文章{i:00}号"));
+        Assert.Null(browser.Row("分页文章00号"));
     }
 }
